Jerry's name, title and description on the tap panel are read from the JerryConfiguration template only once, when Jerry starts. If the language is switched or the template is reloaded while Jerry is on the floor, the panel keeps the old texts until Jerry is spawned again. The crowd code that owns Jerry should be able to ask an existing Jerry to re-read these texts at any time. Jerry's appearance and wandering should stay as they are.

ConfigureCharacter does two unrelated jobs in one pass. It resolves Jerry's character and initializes the AnimationSystem. It also fetches the JerryConfiguration template and writes Name, Title and Description on mEventNpc through LocalizationDriver.GetStringOrElse. Start is its only caller, so the localized strings are captured exactly once. Nothing else in the class ever touches them again, so a language switch mid-session leaves Jerry's panel in the previous language.

The owner already holds a reference to Jerry: CrowdComponent keeps it in its Jerry field after Spawn<JerryController>. The natural outcome is a public method on the controller that re-applies the texts. The crowd, or whatever reacts to a language change, can then call it on the live instance. Whether such a language-change hook exists on the crowd side still has to be checked. That wiring belongs outside this class either way.

I could make the whole ConfigureCharacter public and callable again. That would re-run AnimationSystem.Initialize and redo the character lookup just to refresh three strings, which is wasteful and may reset the animation state of a wandering NPC. So I split out only the text part into RefreshTexts. ConfigureCharacter calls it at the same point where the texts were set before, so the first setup is unchanged. The DescriptionButtonType assignment stays in ConfigureCharacter, right after the call. It is not a localized text, and re-applying texts should not reset a button type that something else may have changed since. The order of writes at startup remains Name, Title, Description, then the button type, exactly as today.

On edge cases: mEventNpc is set in Awake, either found or added, so RefreshTexts is safe to call any time after the component is awake, even before Start. The template lookup is done fresh on every call, so a reloaded template is picked up too. If GetFirstTemplate returned nothing, the behaviour is the same as in the current startup path. I do not add special handling there, since that is not what this change is about. The method does nothing to ConventionMover, the StateMachine graph or the KarenWanderState, so calling it while Jerry wanders does not interrupt him.

As an example, suppose Jerry spawns while the game runs in one language and then the player switches to another. Today mEventNpc.Name, Title and Description keep the strings resolved at Start for the first language until Jerry is destroyed and respawned. With the new method, after the switch the owner calls Jerry.RefreshTexts(). GetStringOrElse is asked again for nameLocalizationId, titleLocalizationId and descriptionLocalizationId, and the panel shows the strings for the new language. DescriptionButtonType remains None, because only ConfigureCharacter writes it. The class summary currently says the texts come from the template. I extend it to mention that they can be re-read, so the comment stays accurate.

A test should spawn Jerry, change the values the LocalizationDriver returns for the name, title and description ids, and call RefreshTexts. It should assert that Name, Title and Description reflect the new values. It should also check that DescriptionButtonType is untouched and that AnimationSystem.Initialize is not invoked a second time.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Jerry, the event NPC of the hat party: wanders the convention floor and can be tapped (through
 /// its EventNPC) like Karen. Spawned by CrowdComponent.SpawnJerry; its texts come from the
-/// JerryConfiguration template.
+/// JerryConfiguration template. Those texts are applied on Start and can be re-read at any time with
+/// RefreshTexts, e.g. after the language was switched or the template was reloaded.
 /// </summary>
 [RequireComponent(typeof(ConventionMover))]
 [RequireComponent(typeof(AnimationSystem))]
@@ -39,16 +40,26 @@
         StateMachine.StartBehaviour();
     }
 
+    /// <summary>
+    /// Re-reads Jerry's name, title and description from the JerryConfiguration template through the
+    /// LocalizationDriver and applies them to the EventNPC. Safe to call on a live Jerry: it touches
+    /// neither the animation, the movement nor the description button.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        JerryConfiguration jerryConfiguration = MonoSingleton<TemplateManager>.Instance.GetFirstTemplate<JerryConfiguration>();
+        mEventNpc.Name = MonoSingleton<LocalizationDriver>.Instance.GetStringOrElse(jerryConfiguration.nameLocalizationId);
+        mEventNpc.Title = MonoSingleton<LocalizationDriver>.Instance.GetStringOrElse(jerryConfiguration.titleLocalizationId);
+        mEventNpc.Description = MonoSingleton<LocalizationDriver>.Instance.GetStringOrElse(jerryConfiguration.descriptionLocalizationId);
+    }
+
     private void ConfigureCharacter()
     {
         int characterId = MonoSingleton<ResourceModule>.Instance.Npc.JerryCharacterId;
         AbstractCharacter character = MonoSingleton<DialogModule>.Instance.GetCharacterByReferenceIdentifier(characterId);
         AnimationSystem.Initialize(MonoSingleton<ResourceModule>.Instance.Crowd.GetMovieClipResource(), character);
 
-        JerryConfiguration jerryConfiguration = MonoSingleton<TemplateManager>.Instance.GetFirstTemplate<JerryConfiguration>();
-        mEventNpc.Name = MonoSingleton<LocalizationDriver>.Instance.GetStringOrElse(jerryConfiguration.nameLocalizationId);
-        mEventNpc.Title = MonoSingleton<LocalizationDriver>.Instance.GetStringOrElse(jerryConfiguration.titleLocalizationId);
-        mEventNpc.Description = MonoSingleton<LocalizationDriver>.Instance.GetStringOrElse(jerryConfiguration.descriptionLocalizationId);
+        RefreshTexts();
         mEventNpc.DescriptionButtonType = EventNPC.EDescriptionButtonType.None;
     }
 }
